The settings tab test reads settings.json only once, after both the toggle click and the folder removal. Because the removal also writes the file, the test would still pass if the click never reached the file by itself. It also never checks that switching off is saved, or that removing the last folder leaves an empty list. Its temporary folder is never deleted either.

The settings tab should be shown to save each change as it happens: a single click, a second click that turns the switch off, and removal down to an empty list. Each test should clean up after itself.

Today the one test writes a settings.json with two plugin folders under a temporary XDG_CONFIG_HOME. It builds the view model through Program.ConfigureServices, shows SettingsView in a window and presses and releases the mouse 20 px into the second ToggleSwitch. It then sets SelectedPluginFolder to "/plugins/a", executes RemovePluginFolderCommand, and only then parses the file. The header comment claims this proves that both changes were written at once with no separate save step. It does not prove that for the toggle. The remove command saves the whole settings object, and that object already holds the flipped KeepInTray value. So a view model that only updates KeepInTray in memory and never writes it on its own would still produce a file with KeepInTray true and PluginFolders ["/plugins/b"], and the test would pass. The gap comes from reading the file at a single point, after the second action.

The fix is to read the file right after the click as well. At that point KeepInTray must already be true and PluginFolders must still be ["/plugins/a", "/plugins/b"], because nothing has been removed yet. The later read stays. It still expects KeepInTray true, which now also shows that the remove command does not undo the saved switch, and it still expects only "/plugins/b". No check is dropped or loosened.

The second gap is the other direction of each change. Nothing shows that switching the toggle off is written, and nothing shows what is saved once the last folder is removed. Stale values are the typical failure here: a save that skips false or an empty list leaves the previous value on disk. I want a second test. It clicks the same switch twice and expects KeepInTray false. It then removes "/plugins/a" and "/plugins/b" one at a time and expects an empty PluginFolders array. Under the present lines these outcomes are simply unchecked. Under the new lines, two clicks starting from a file with no KeepInTray key must read back false. This fits the existing assertion that a single click gives true. Two removals must read back [].

A second test needs the same setup, and copying twenty lines of folder, environment and service wiring would invite the two copies to drift. I move that setup into one private helper that takes the test body as an action over the window, the view model and the settings file path. Another structure the code suggests is a class fixture with IDisposable. A fixture, though, would share one view model and one file between tests, and each test here must start from the same two-folder file. A per-test helper keeps that simple. The lambda body sits at the same indentation the try block used, so the first test's existing lines stay as they are around the new checks.

The helper's finally block restores XDG_CONFIG_HOME as before, with a null previous value still unsetting it. It also deletes the temporary folder recursively, which the present code never does. The environment is Linux, given XDG_CONFIG_HOME, so an open database file inside the folder is probably not a problem for the delete. I keep the call plain rather than swallowing errors. The collection attribute with DisableParallelization stays, since both tests change the same process-wide variable.

The click itself becomes a small helper. It translates the point 20 px into the switch and halfway down into window coordinates, then sends MouseDown and MouseUp. This is the same path the first test used inline, and both tests now click the same way. A third helper parses the file and returns the root element, so the four reads do not each repeat the JsonDocument call.

One edge case worries me a little. The two clicks in the second test land on the same point in quick succession, so the input system probably counts the second as a double click. As far as I know, a ToggleButton flips on each release whatever the click count. If that turns out wrong, the assertion of false will say so clearly rather than pass by accident. I also assume the view model writes KeepInTray even when it is false. The first test's reading of the property shows it is written when true, and the serializer probably writes booleans regardless of value. That still has to be confirmed by running the new case.

The removal loop sets SelectedPluginFolder before every Execute, because the command may clear the selection after removing an item. Setting it each time keeps the loop independent of that detail. The empty-list expectation uses Assert.Empty on the enumerated array. That also fails if the property is missing, because GetProperty throws, so omitting the key after the last removal would count as a failure too.

The header comment at the top has to change with all this. It now describes the two tests and the read right after the click. It also says that the temporary folder is deleted along with the restored variable in finally. The first test keeps its name, because it still checks exactly what the name says.

@@ -1,9 +1,11 @@
 /*
  * Writes a settings.json with two plugin folders under a temporary XDG_CONFIG_HOME and shows
- * SettingsView on the program's SettingsViewModel. It then clicks the second toggle switch and
- * removes one folder through the command. Reading the file back proves that both changes were
- * written at once, with no separate save step. The environment variable is restored in finally,
- * even when an assertion fails.
+ * SettingsView on the program's SettingsViewModel. One test clicks the second toggle switch and
+ * reads the file right after the click, then removes one folder through the command and reads it
+ * again. Another clicks the switch twice and removes both folders, so the file must show the
+ * switch off and an empty list. Reading the file back after each step proves that every change is
+ * written as it happens, with no separate save step. The environment variable is restored and the
+ * temporary folder deleted in finally, even when an assertion fails.
  */
 using System.Text.Json;
 using Avalonia;
@@ -32,6 +34,59 @@
     [AvaloniaFact]
     public void TheSettingsTabSavesAToggleAndThePluginFolderListToSettingsJson()
     {
+        WithSettingsView((window, viewModel, settingsFile) =>
+        {
+
+            // The second ToggleSwitch in visual order is the one saved as KeepInTray, as the
+            // assertion below shows.
+            var keepInTray = window.GetVisualDescendants().OfType<ToggleSwitch>().ElementAt(1);
+            ClickToggle(window, keepInTray);
+            // The click alone has to reach the file: the switch is saved before any folder is
+            // removed, and the folder list is left as it was.
+            var afterClick = ReadSettings(settingsFile);
+            Assert.True(afterClick.GetProperty("KeepInTray").GetBoolean());
+            Assert.Equal(["/plugins/a", "/plugins/b"], afterClick.GetProperty("PluginFolders").EnumerateArray().Select(f => f.GetString()));
+            // The remove command acts on SelectedPluginFolder, so it is set first.
+            viewModel.SelectedPluginFolder = "/plugins/a";
+            viewModel.RemovePluginFolderCommand.Execute(null);
+
+            // The file is read straight from disk, so both changes must already be saved when the
+            // command returns.
+            var saved = ReadSettings(settingsFile);
+            Assert.True(saved.GetProperty("KeepInTray").GetBoolean());
+            // "/plugins/a" is gone and only "/plugins/b" is left.
+            Assert.Equal(["/plugins/b"], saved.GetProperty("PluginFolders").EnumerateArray().Select(f => f.GetString()));
+        });
+    }
+
+    [AvaloniaFact]
+    public void ASecondClickAndRemovingTheLastFolderAreSavedAsWell()
+    {
+        WithSettingsView((window, viewModel, settingsFile) =>
+        {
+            var keepInTray = window.GetVisualDescendants().OfType<ToggleSwitch>().ElementAt(1);
+            // Two clicks turn the switch on and off again; the file must follow both.
+            ClickToggle(window, keepInTray);
+            ClickToggle(window, keepInTray);
+            Assert.False(ReadSettings(settingsFile).GetProperty("KeepInTray").GetBoolean());
+
+            // Removing both folders, one at a time, leaves an empty list rather than the old one.
+            foreach (var pluginFolder in new[] { "/plugins/a", "/plugins/b" })
+            {
+                viewModel.SelectedPluginFolder = pluginFolder;
+                viewModel.RemovePluginFolderCommand.Execute(null);
+            }
+            Assert.Empty(ReadSettings(settingsFile).GetProperty("PluginFolders").EnumerateArray());
+        });
+    }
+
+    /// <summary>
+    /// Writes settings.json with two plugin folders under a temporary XDG_CONFIG_HOME, shows
+    /// SettingsView on the program's SettingsViewModel and hands window, view model and file path
+    /// to the test. The variable is restored and the folder deleted afterwards.
+    /// </summary>
+    private static void WithSettingsView(Action<Window, SettingsViewModel, string> test)
+    {
         var folder = Directory.CreateTempSubdirectory("node-settings-").FullName;
         // The file is placed in a NODE subfolder of the config home, where the view model reads
         // and writes it.
@@ -52,31 +107,26 @@
             var viewModel = Program.ConfigureServices(configuration).GetRequiredService<SettingsViewModel>();
             var window = new Window { Content = new SettingsView { DataContext = viewModel } };
             window.Show();
-
-            // The second ToggleSwitch in visual order is the one saved as KeepInTray, as the
-            // assertion below shows.
-            var keepInTray = window.GetVisualDescendants().OfType<ToggleSwitch>().ElementAt(1);
-            // A point 20 px into the switch, halfway down, is turned into window coordinates so
-            // the press lands on the switch itself.
-            var point = keepInTray.TranslatePoint(new Point(20, keepInTray.Bounds.Height / 2), window)!.Value;
-            // Pressing and releasing through the window's input path flips the switch as a real
-            // click does.
-            window.MouseDown(point, MouseButton.Left);
-            window.MouseUp(point, MouseButton.Left);
-            // The remove command acts on SelectedPluginFolder, so it is set first.
-            viewModel.SelectedPluginFolder = "/plugins/a";
-            viewModel.RemovePluginFolderCommand.Execute(null);
-
-            // The file is read straight from disk, so both changes must already be saved when the
-            // command returns.
-            var saved = JsonDocument.Parse(File.ReadAllText(settingsFile)).RootElement;
-            Assert.True(saved.GetProperty("KeepInTray").GetBoolean());
-            // "/plugins/a" is gone and only "/plugins/b" is left.
-            Assert.Equal(["/plugins/b"], saved.GetProperty("PluginFolders").EnumerateArray().Select(f => f.GetString()));
+            test(window, viewModel, settingsFile);
         }
         finally
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
+            Directory.Delete(folder, recursive: true);
         }
     }
+
+    /// <summary>
+    /// Presses and releases the left button 20 px into the switch, halfway down, through the
+    /// window's input path, so the switch flips as it does under a real click.
+    /// </summary>
+    private static void ClickToggle(Window window, ToggleSwitch toggle)
+    {
+        var point = toggle.TranslatePoint(new Point(20, toggle.Bounds.Height / 2), window)!.Value;
+        window.MouseDown(point, MouseButton.Left);
+        window.MouseUp(point, MouseButton.Left);
+    }
+
+    private static JsonElement ReadSettings(string settingsFile) =>
+        JsonDocument.Parse(File.ReadAllText(settingsFile)).RootElement;
 }
